Gesture broadcasts can only be narrowed with a whitelist. To silence a single message, for example stopping "Shoot" during a tutorial step or while a popup is open, the sender must list every other message that should still pass, and keep that list in step with whatever gestures exist. We want the opposite tool as well: a "BlockMessages" message that takes names to hold back, with a replace flag, and clears when given an empty array. Blocked names are never sent, even if they are also whitelisted. Everything else keeps working as it does today.

Every outgoing message goes through `SendBroadcast(string, Vector3?)`. It first checks `_enabled`. Then, if `allowedBroadcasts` is empty, the message is sent. Otherwise it is sent only when the list contains it. The only way to change `allowedBroadcasts` is the "FilterMessages" event, handled by `OnFilterMessages(string[] messages, bool replace)`. An empty array clears the list, and a non-empty one is appended, after a clear when `replace` is true. So the file offers an all-or-whitelist model. There is no way to say "everything except these".

That is a real gap for a gesture router like this one. The typical need is to suppress one thing briefly: no "Shoot" while a dialog is up, or no "LongPress" during some step. With only a whitelist, the caller has to name "Tap", "FingerMoved", "BombMoved", "LongPress", "FingerUp" and "FingerDown" just to exclude "Shoot". That caller then depends on knowing every name this class emits, and it silently drops any message added later. A blocklist states the intent directly.

Here is a concrete case. Control is enabled, the whitelist is empty, and a tap lands with no drag, no UI under the press and the cannon in focus. Today `OnTap` sends "Shoot" and then "Tap" with the world point. The only way to keep "Tap" but drop "Shoot" is the six-name whitelist above. With the new behaviour, a "BlockMessages" broadcast of ["Shoot"] with replace false makes the same tap produce only "Tap".

I want the new event to mirror "FilterMessages" exactly, so callers don't have to learn a second convention. It carries the same `string[], bool` signature. An empty array clears the blocklist whatever `replace` says. Otherwise the names are appended, with a clear first when `replace` is true. It is registered in `Start` and removed in `OnDestroy` next to the other listeners, so the existing remark that the same delegates are removed in `OnDestroy` stays true.

Precedence is the one real design decision. I make the blocklist win. If a name is in `blockedBroadcasts`, it is never sent, even when `allowedBroadcasts` is non-empty and contains it. The whitelist then decides among the rest as before. Take whitelist ["Shoot", "Tap"] and blocklist ["Shoot"]: the tap from the earlier example produces only "Tap". Today, without the blocklist, the same whitelist produces both. Letting block win means a temporary suppression cannot be undone by some other system that happens to reset the whitelist, and that is what "block" should mean. The `_enabled` gate still comes first, so nothing is sent while control is disabled, exactly as now.

I considered overloading "FilterMessages" with a mode flag instead of adding a new event. That would change a protocol other code already broadcasts with a fixed `string[], bool` payload, and a mismatched listener signature in a messenger like this one probably throws. A separate event name leaves every existing sender untouched. I also considered storing blocked names in the same list with a prefix marker, but that makes `allowedBroadcasts.Count == 0` stop meaning "let everything through", which the whitelist logic relies on.

While adding the check I can simplify `SendBroadcast`. Its two branches are identical apart from the condition, as its own doc comment admits. I pull the decision into one private helper, `IsBroadcastAllowed`: false if the name is blocked, otherwise true when the whitelist is empty or contains the name. `SendBroadcast` returns early when control is disabled or the helper says no, then does the single parameter/no-parameter broadcast. The outward behaviour for every combination without a blocklist stays the same: an empty whitelist sends all, and a non-empty one sends only its members. The doc comment on `SendBroadcast` has to be rewritten, because "the whitelist only decides" would become false. The header comment mentions only the whitelist, so I extend it to name the blocklist too.

Edge cases follow. Blocking a name this class never emits is harmless; it just sits in the list. Duplicates can accumulate through repeated appends, as they already can in the whitelist. `List.Contains` is unaffected, and one empty-array call clears them. Matching is exact and case-sensitive, the same as the whitelist. The blocklist is independent of `_enabled`. Disabling and re-enabling control does not clear it, just as it does not clear the whitelist. The `_dragging` bookkeeping in `OnDrag` runs before `SendBroadcast`, so blocking "FingerMoved" or "BombMoved" suppresses only the message and does not disturb drag state. Blocking "Shoot" likewise leaves `OnTap`'s conditions alone.

Tests should cover these cases, each with control enabled and each confirming that other messages still arrive. Block ["Shoot"] with an empty whitelist: a qualifying tap yields "Tap" only. Block ["Shoot"] with whitelist ["Shoot", "Tap"]: still "Tap" only. Block with replace true: a prior block list is discarded. An empty "BlockMessages" array: the next tap yields "Shoot" and "Tap" again. And with "EnableControl" false, nothing is sent regardless of either list.

Existing users are unaffected. The scene still adds the component by type, and the player still finds it with `FindObjectOfType<GesturesHandler>()`. No public member changes, and every current message name, payload and default is preserved. The new list starts empty, so until someone broadcasts "BlockMessages" the gate behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Turns gesture callbacks (tap, drag, long press, finger up and down) into Messenger broadcasts,
- * passing them through an enable flag and an optional whitelist. Messenger events feed the gating
- * state: whether a bomb is being dragged, whether the cannon has lost focus, whether control is
- * enabled, and which messages may pass. Update records, at each new press, whether the pointer is
+ * passing them through an enable flag, an optional whitelist and an optional blocklist. Messenger
+ * events feed the gating state: whether a bomb is being dragged, whether the cannon has lost focus,
+ * whether control is enabled, and which messages may pass or are held back. Update records, at
+ * each new press, whether the pointer is
  * over a UI object, and a tap then skips "Shoot". Drags broadcast "BombMoved" with a world
  * position during a bomb drag, otherwise "FingerMoved" with the screen delta.
  */
@@ -21,6 +22,11 @@
     /// match exactly are broadcast.
     /// </summary>
     private List<string> allowedBroadcasts = new List<string>();
+    /// <summary>
+    /// Names listed here are never broadcast, even when they are also in the whitelist; an empty
+    /// list blocks nothing.
+    /// </summary>
+    private List<string> blockedBroadcasts = new List<string>();
 
     /// <summary>
     /// _enabled starts false, so nothing is broadcast until an "EnableControl" true arrives; the
@@ -32,6 +38,7 @@
         Messenger.AddListener<bool>("CannonLoseFocus", OnCannonLoseFocus);
         Messenger.AddListener<bool>("EnableControl", OnEnableControl);
         Messenger.AddListener<string[], bool>("FilterMessages", OnFilterMessages);
+        Messenger.AddListener<string[], bool>("BlockMessages", OnBlockMessages);
     }
 
     private void OnDestroy() {
@@ -40,6 +47,7 @@
         Messenger.RemoveListener<bool>("CannonLoseFocus", OnCannonLoseFocus);
         Messenger.RemoveListener<bool>("EnableControl", OnEnableControl);
         Messenger.RemoveListener<string[], bool>("FilterMessages", OnFilterMessages);
+        Messenger.RemoveListener<string[], bool>("BlockMessages", OnBlockMessages);
     }
 
     private void Update() {
@@ -85,6 +93,21 @@
                 allowedBroadcasts.Clear();
             }
             allowedBroadcasts.AddRange(messages);
+        }
+    }
+
+    /// <summary>
+    /// Works like OnFilterMessages but for the blocklist: an empty array clears it whatever replace
+    /// says; otherwise names are appended, after clearing first when replace is true.
+    /// </summary>
+    private void OnBlockMessages(string[] messages, bool replace) {
+        if (messages.Length == 0) {
+            blockedBroadcasts.Clear();
+        } else {
+            if (replace) {
+                blockedBroadcasts.Clear();
+            }
+            blockedBroadcasts.AddRange(messages);
         }
     }
 
@@ -155,23 +178,28 @@
     }
 
     /// <summary>
-    /// Both branches broadcast the same way; the whitelist only decides whether a message is sent.
+    /// Nothing is sent while control is disabled; otherwise IsBroadcastAllowed decides whether the
+    /// message is sent, with or without its parameter.
     /// </summary>
     private void SendBroadcast(string message, Vector3? parameter) {
-        if (_enabled) {
-            if (allowedBroadcasts.Count == 0) {
-                if (!parameter.HasValue) {
-                    Messenger.Broadcast(message);
-                } else {
-                    Messenger.Broadcast<Vector3>(message, parameter.Value);
-                }
-            } else if (allowedBroadcasts.Contains(message)) {
-                if (!parameter.HasValue) {
-                    Messenger.Broadcast(message);
-                } else {
-                    Messenger.Broadcast<Vector3>(message, parameter.Value);
-                }
-            }
-        }
+        if (!_enabled || !IsBroadcastAllowed(message)) {
+            return;
+        }
+        if (!parameter.HasValue) {
+            Messenger.Broadcast(message);
+        } else {
+            Messenger.Broadcast<Vector3>(message, parameter.Value);
+        }
+    }
+
+    /// <summary>
+    /// A blocked name never passes, even if whitelisted; otherwise an empty whitelist lets every
+    /// message through and a non-empty one only its exact names.
+    /// </summary>
+    private bool IsBroadcastAllowed(string message) {
+        if (blockedBroadcasts.Contains(message)) {
+            return false;
+        }
+        return allowedBroadcasts.Count == 0 || allowedBroadcasts.Contains(message);
     }
 }
